The predefined message types in eTipoIAMessage carry only a number and a name. Which icon and which buttons belong to each one is written nowhere as data, so a screen cannot ask whether a type needs a yes/no answer before using it, and a new type can be added without anyone deciding how it looks. Each own type should state its icon and buttons where it is declared, and code should be able to ask for them, and for whether the type expects an answer. Synonyms must give the same result as the value they stand for. Existing names, numbers and calls stay unchanged.

eTipoIAMessage is a catalogue of sixteen own values, numbered 0 to 15, with synonyms hanging from several of them. The header says these types are resolved by IAMessage.Show, but the declaration gives nothing beyond a number. ErrorLog has a comment saying the detail can be copied, and Borrar has one saying the record cannot be deleted. ConfirmSalirConCambios and the whole run of ConfirmaEliminar values have only their names to go by.

That matters because the names fall into clearly different families. Some report a failure, some warn, some inform that something went well, and ten of them ask a question. A screen holding a variable of this type has no way to tell the families apart except by writing its own list of values. Such a list goes stale the day someone adds a value 16.

What I want is for each own value to declare its icon and its buttons, in the vocabulary that eIconIAMessage and eButtonsIAMessage already offer. I put that on the value itself with an attribute, PresentacionIAMessage, taking one of each. Whoever adds a type sees the pattern on the neighbouring lines and has to make the decision there.

The obvious alternative is a switch in a helper method. It would be shorter and need no reflection, but it keeps the knowledge away from the declaration, and a forgotten case only shows up at run time. The attribute can also be forgotten, but its absence is visible right above the value. Changing the numbers so that they encode the family is not an option, because callers compile against these values and something may have stored them.

The synonyms are the part that needs care. In C# Error = ErrorGenerico is not a separate value, only a second name for 0. At run time nothing distinguishes them, so the attribute belongs on the own value only. The tempting way to read it is to turn the value into its name and look up that field, and that is wrong here. When several names share a number, the framework does not promise which one it returns, so the lookup could land on error or Excepcion, which have no attribute.

So the lookup goes the other way. LeerPresentaciones walks the public static fields of the enum, skips those without the attribute, and stores the attribute under the field's value. Asking by value then works whatever name the caller wrote. The table is built once, when the class that holds it is first used, because the declarations cannot change while the program runs.

Take eTipoIAMessage.Validacion, which is the same as ReviseMarcasValidacion, that is 2. Under the present lines all one can get from it is that 2. With the new lines IconoMensaje gives eIconIAMessage.Atencion, BotonesMensaje gives eButtonsIAMessage.Aceptar and PideConfirmacion gives false. Take ConfirmarBorrar, which is ConfirmaEliminarRegistroTabla, that is 6. It gives Pregunta, SiNo and true, exactly as if the own name had been written.

I choose the pairs from the names and comments that stand beside the values. ErrorGenerico gets the error icon and Aceptar. ErrorLog gets the error icon and CopiarDetalle, since its comment promises a detail that can be copied and that button set exists for it. ErrorGenerico also mentions the detail, but says nothing about copying it, so I do not claim that button for it. ReviseMarcasValidacion and Borrar are warnings with a single button. The two that report a correct operation, GrabacionDatosCorrecta and EliminacionRegistroCorrecta, are informative.

These pairs should match what IAMessage really draws for each type, and that still has to be checked against its code. If one differs, the declaration is what must be corrected, since this work is not meant to alter any message. Having IAMessage read its icon and buttons from here would be a sensible later step, but it belongs to that class and I leave it out.

PideConfirmacion is defined through the buttons, not through a third piece of data. A type expects an answer when its buttons are SiNo. YesNoCancel and OkCancel are the same value as SiNo, so the comparison needs no extra cases. A separate flag in the attribute could contradict the buttons, and there would be no way to decide which of the two is right.

Existing callers are not affected. The program calls IAMessage.Show with eTipoIAMessage.Error and an exception, and uses eIconIAMessage.Informacion in ShowAceptar. No member changes its name or number, and an attribute on an enum field does nothing until something reads it. The new queries are extension methods, so they only add to what a value can be asked.

Two failure cases deserve a decision. A number with no declared presentation, such as 99 converted to the enum or a future value left undecorated, raises ArgumentOutOfRangeException. Returning Aceptar by default would be more comfortable, but it would quietly turn a forgotten question into a notice. The other case is someone decorating a synonym as well as its own value. The dictionary's Add then rejects the second entry and the class fails on first use, which is better than letting the field order choose between two answers.

A test should go through every value that Enum.GetValues returns for eTipoIAMessage and ask for its icon and buttons, which catches both an undecorated value and a duplicated one. It should also pin that PideConfirmacion is true for 4, 6, 7, 8 and 10 to 15 and false for the remaining six, and that a synonym such as Error gives the same as ErrorGenerico. A last case checks that 99 is rejected.

On the cost side, reflection runs over a few dozen fields once, and each query afterwards is a dictionary lookup. The file gains using directives for System, System.Collections.Generic and System.Reflection, all from the standard library. I also extend the header comment, so that the rule about declaring the presentation on the own value and never on a synonym is stated where the next person adding a type will read it.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SYRIVO.TELVANOR.Plataforma.Mensajes
 {
     /// <summary>
     /// Tipos de mensaje predefinidos que resuelve IAMessage.Show(..., eTipoIAMessage, ...).
     /// Los nombres que siguen a cada valor propio son sinónimos usados por las pantallas: valen lo mismo.
+    /// Cada valor propio declara su icono y sus botones con PresentacionIAMessage; los sinónimos no lo llevan.
     /// </summary>
     public enum eTipoIAMessage
     {
         /// <summary>
         /// Error no controlado: se registra en el log y se muestra con su código y el detalle.
         /// </summary>
+        [PresentacionIAMessage(eIconIAMessage.Error, eButtonsIAMessage.Aceptar)]
         ErrorGenerico = 0,
         Error = ErrorGenerico,
         error = ErrorGenerico,
@@ -45,23 +51,32 @@
         /// <summary>
         /// Error que se escribe en el log y se muestra con el detalle copiable.
         /// </summary>
+        [PresentacionIAMessage(eIconIAMessage.Error, eButtonsIAMessage.CopiarDetalle)]
         ErrorLog = 1,
+        [PresentacionIAMessage(eIconIAMessage.Atencion, eButtonsIAMessage.Aceptar)]
         ReviseMarcasValidacion = 2,
         Validacion = ReviseMarcasValidacion,
         /// <summary>
         /// El registro no se puede borrar.
         /// </summary>
+        [PresentacionIAMessage(eIconIAMessage.Atencion, eButtonsIAMessage.Aceptar)]
         Borrar = 3,
         TextoNoBorrar = Borrar,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmSalirConCambios = 4,
+        [PresentacionIAMessage(eIconIAMessage.Informacion, eButtonsIAMessage.Aceptar)]
         GrabacionDatosCorrecta = 5,
         DatosCorrectos = GrabacionDatosCorrecta,
         Aceptacion = GrabacionDatosCorrecta,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTabla = 6,
         ConfirmacionBorradoRegistro = ConfirmaEliminarRegistroTabla,
         ConfirmarBorrar = ConfirmaEliminarRegistroTabla,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntNoOp = 7,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntOp = 8,
+        [PresentacionIAMessage(eIconIAMessage.Informacion, eButtonsIAMessage.Aceptar)]
         EliminacionRegistroCorrecta = 9,
         InformacionRegistroBorrado = EliminacionRegistroCorrecta,
         DeleteOk = EliminacionRegistroCorrecta,
@@ -69,11 +84,17 @@
         Droped = EliminacionRegistroCorrecta,
         Borrado = EliminacionRegistroCorrecta,
         IAMessageBoxDelete = EliminacionRegistroCorrecta,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntOpProyectos = 10,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntOpSubproyectos = 11,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntOpActuaciones = 12,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntNoOpProyectos = 13,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntNoOpSubproyectos = 14,
+        [PresentacionIAMessage(eIconIAMessage.Pregunta, eButtonsIAMessage.SiNo)]
         ConfirmaEliminarRegistroTablaEntNoOpActuaciones = 15
     }
 
@@ -141,4 +162,72 @@
         OkCancel = SiNo,
         CopiarDetalle = 2
     }
+
+    /// <summary>
+    /// Icono y botones de un valor propio de eTipoIAMessage. No se pone en los sinónimos.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PresentacionIAMessageAttribute : Attribute
+    {
+        public PresentacionIAMessageAttribute(eIconIAMessage icono, eButtonsIAMessage botones)
+        {
+            Icono = icono;
+            Botones = botones;
+        }
+
+        public eIconIAMessage Icono { get; private set; }
+
+        public eButtonsIAMessage Botones { get; private set; }
+    }
+
+    /// <summary>
+    /// Consulta de la presentación declarada en cada eTipoIAMessage. Un sinónimo da lo mismo que su valor propio.
+    /// </summary>
+    public static class PresentacionTipoIAMessage
+    {
+        private static readonly Dictionary<eTipoIAMessage, PresentacionIAMessageAttribute> presentaciones = LeerPresentaciones();
+
+        public static eIconIAMessage IconoMensaje(this eTipoIAMessage tipo)
+        {
+            return BuscarPresentacion(tipo).Icono;
+        }
+
+        public static eButtonsIAMessage BotonesMensaje(this eTipoIAMessage tipo)
+        {
+            return BuscarPresentacion(tipo).Botones;
+        }
+
+        /// <summary>
+        /// Indica si el tipo espera una respuesta (Yes / No) del usuario.
+        /// </summary>
+        public static bool PideConfirmacion(this eTipoIAMessage tipo)
+        {
+            return BuscarPresentacion(tipo).Botones == eButtonsIAMessage.SiNo;
+        }
+
+        private static PresentacionIAMessageAttribute BuscarPresentacion(eTipoIAMessage tipo)
+        {
+            PresentacionIAMessageAttribute presentacion;
+            if (!presentaciones.TryGetValue(tipo, out presentacion))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "El tipo de mensaje no declara su presentación.");
+            }
+            return presentacion;
+        }
+
+        // Se recorre por campos y no por nombre: con sinónimos, el nombre de un valor no es único.
+        private static Dictionary<eTipoIAMessage, PresentacionIAMessageAttribute> LeerPresentaciones()
+        {
+            var leidas = new Dictionary<eTipoIAMessage, PresentacionIAMessageAttribute>();
+            foreach (FieldInfo campo in typeof(eTipoIAMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var presentacion = (PresentacionIAMessageAttribute)Attribute.GetCustomAttribute(campo, typeof(PresentacionIAMessageAttribute));
+                if (presentacion != null)
+                {
+                    leidas.Add((eTipoIAMessage)campo.GetValue(null), presentacion);
+                }
+            }
+            return leidas;
+        }
+    }
 }
